Squad lookups get mixed up when a second one starts before the first is answered. Opening two squads in quick succession delivers the first one twice and never the second, and looking at a stranger's squad while our own is refreshing can put one squad's data in the other's place. An answer for a squad the player has since left is still taken as their own. Each lookup should get its own answer, and its own choice about suggestions when the squad is missing. A lost answer must not block later lookups for good, and Reset should abandon unfinished ones.

RequestGetSquad attaches either OnGetMySquad or OnGetShowSquad to the same GetSquadEvent.ResponseSuccess and immediately calls GetSquad. Each handler detaches itself when it runs, which is sound as long as only one lookup is under way. Nothing enforces that. The handlers receive a SquadData and a list of users, and neither compares what arrives with the id that was asked for, so whichever handlers are attached when an answer lands all take it.

Take ShowSquad("A") followed at once by ShowSquad("B"), where neither is the player's squad. Two copies of OnGetShowSquad are now attached. If ResponseSuccess is an ordinary multicast delegate, which the += and -= suggest, the answer for A calls both copies and each call removes one. A is processed twice, and when B arrives no handler is left. The player clicked B last and probably stays on A.

The mixed case is worse. Say the player is in squad "M", a refresh of M is out, and ShowSquad("B") follows. Both OnGetMySquad and OnGetShowSquad are attached, so M's answer goes into both the own-squad and the viewed-squad data, and B's answer is dropped. If B's answer happens to arrive first, B is written over the player's own squad. That matters, because own-squad data probably feeds the commander checks and the capacity figures.

The suggestion flag has the same flaw on a smaller scale. ShowSquad writes isShowRecommended into the single field _isGetRecommended, which OnGetShowSquad reads much later. ShowSquad("A", true) followed by ShowSquad("B", false) leaves the field false, so if A turns out not to exist no suggestions are requested, though that caller asked for them. The choice belongs to the lookup, not to the model.

The cleanest cure would be to compare an id on the answer with the id requested. I don't know whether SquadData carries one, and I won't build on a field I would be guessing at. Looking for the player's own uid among the returned users could separate the own squad from a stranger's, but it couldn't tell A from B, and it says nothing when the answer is null. So the link between question and answer has to be kept on our side.

There are two ways to keep it. I could send everything at once and pair answers with requests in order, which costs no extra waiting but is only right if the server always replies in sequence. Or I can keep a single request on the wire and hold the rest until it is answered. I prefer the second, because then an answer can only belong to the request in flight. The price is a further round trip for a lookup that overlaps another, which is acceptable for something a person opens by hand.

So each request becomes a small SquadLookup holding the id, whether it is the player's own squad, and whether suggestions are wanted. RequestGetSquad puts it in a queue and SendNextSquadLookup sends the head if nothing is in flight. One handler, OnGetSquad, replaces the two direct subscriptions. It is still attached just before sending and detached on the answer, in keeping with the one-shot pattern already used here. OnGetMySquad and OnGetShowSquad remain as the two destinations and simply stop touching the event.

Going back to the examples: with A then B, only A is sent at first. Its answer is processed once as A, B goes out, and B's answer is processed once as B. With M then B, M reaches only OnGetMySquad and B reaches only OnGetShowSquad. With the flags true and false, a null answer for A still leads to SuggestSquads, and a null answer for B does not. A lone lookup behaves as it does today, being sent at once and handled on its answer.

In OnGetSquad I finish the current lookup, start the next one, and only then pass on the data. That order is deliberate. The destinations end up in public callbacks, and a listener may well call ShowSquad again or throw. If one asks for another squad, the request just joins the queue, and if one throws, the next request is already on its way.

Holding requests back brings a risk the present code lacks: if an answer never comes, everything behind it waits. I therefore record when the lookup was sent. When a new request arrives and the one in flight is more than 10 seconds old, I log it, give up on it and move on. Checking at that moment needs no coroutine or update loop in a plain class. Requests already queued behind a lost answer do wait until somebody asks again, and an answer that limps in after being given up on could still be credited to its successor. Both need a lost or very slow reply, and I accept them over a permanent stall.

There is also a timing problem that has nothing to do with overlap. OnGetMySquad rejects only a null answer. If the player leaves M, or moves to another squad, while M's lookup is out, the late answer is stored as their own squad anyway. The lookup now knows its id, so I can compare it with GetMySquadId() and ignore the answer if they differ. I keep the own-or-other decision at request time, because deciding again on arrival would turn a stale refresh into a viewed squad nobody asked to see.

Reset has to know about the queue as well. It sets both squad objects to null, and its comment currently allows own-squad data to arrive afterwards and recreate _currentSquad. A discarded model that goes on sending queued lookups makes no sense, so Reset detaches the handler and clears the queue. A lookup made after Reset still attaches its own handler, so own-squad data can be recreated that way, and the comment should say so. The one thing to check is that nobody counts on an answer already in flight surviving Reset; since both objects are dropped there, that is probably safe.

Callers see the same surface. ShowSquad keeps its signature and default, and the callback fields stay as they are. SquadContextController works with ActionSquadNotFound and StatitsticAnotherPlayerContextController with ActionShowAnotherSquad, and neither has to change. What they will notice is one callback per lookup rather than a doubled first one, and a slightly later answer when lookups overlap.

Tests with a fake network provider should pin down that only one GetSquad call is outstanding, that A then B yields one result for each in that order, and that M then B never crosses over. They should also cover a missing A with true followed by B with false, an own-squad answer arriving after the squad id has changed, and Reset with one lookup sent and one waiting, after which an answer does nothing and no further request leaves. The timeout reads Time.realtimeSinceStartup directly, so that case probably belongs in a play mode test, with a new request made after 10 seconds of silence.

@@ -19,6 +19,11 @@
     /// it to find commanderUID.
     /// </summary>
     private const string RANK_CREATOR = "master";
+
+    /// <summary>
+    /// Seconds after which an unanswered squad lookup is given up when another one is requested.
+    /// </summary>
+    private const float SQUAD_LOOKUP_TIMEOUT = 10f;
 
     /// <summary>
     /// These callbacks are public fields rather than events, so holders can reassign them; each
@@ -72,8 +77,25 @@
     // данные о кикаемом игроке из сквада
     private SquadUserData _kickPlayerData = new SquadUserData();
 
-    // для показа сквада
-    private bool _isGetRecommended = false;
+    /// <summary>
+    /// One request for squad data. The answer is matched to it by sending lookups one at a time.
+    /// </summary>
+    private class SquadLookup
+    {
+        public string id;
+        // свой отряд или показываемый, определяется в момент запроса
+        public bool isMySquad;
+        // предложить другие отряды, если этот не найден
+        public bool isGetRecommended;
+    }
+
+    // запросы отрядов, ожидающие отправки
+    private Queue<SquadLookup> _squadLookupsWaiting = new Queue<SquadLookup>();
+    // отправленный запрос, на который еще нет ответа
+    private SquadLookup _squadLookupSent = null;
+    // время отправки запроса
+    private float _squadLookupSentTime;
+
     /// <summary>
     /// Set when an answer to the player's join application arrives outside the lobby scene;
     /// CheckLobbyStart replays the stored answer and clears the flag.
@@ -118,8 +140,8 @@
 
     /// <summary>
     /// Detaches the lasting push handlers plus the slogan, suggestion and find handlers. It then
-    /// drops both squad objects; OnGetMySquad recreates _currentSquad if own-squad data arrives
-    /// later.
+    /// drops both squad objects and every unfinished squad lookup; OnGetMySquad recreates
+    /// _currentSquad if own-squad data is requested again later.
     /// </summary>
     public void Reset()
     {
@@ -134,6 +156,10 @@
 
         _currentSquad = null;
         _currentSquadShow = null;
+
+        // незавершенные запросы отрядов больше не нужны
+        FinishSquadLookup();
+        _squadLookupsWaiting.Clear();
     }
 
     /// <summary>
@@ -322,10 +348,9 @@
     /// <param name="isShowRecommended"></param>
     public void ShowSquad(string idSquad, bool isShowRecommended = false)
     {
-        // The flag is read only by OnGetShowSquad; when idSquad is the player's own squad the
-        // response goes to OnGetMySquad instead.
-        _isGetRecommended = isShowRecommended;
-        RequestGetSquad(idSquad);
+        // The flag travels with this lookup and is used only by OnGetShowSquad; when idSquad is
+        // the player's own squad the response goes to OnGetMySquad instead.
+        RequestGetSquad(idSquad, isShowRecommended);
     }
 
     /// <summary>
@@ -903,7 +928,7 @@
     /// <summary>
     /// Запрос данных по идентификатору отряда
     /// </summary>
-    private void RequestGetSquad(string usid)
+    private void RequestGetSquad(string usid, bool isGetRecommended = false)
     {
         // Both ShowSquad and RequestMySquad route through here.
         if (string.IsNullOrEmpty(usid) == true)
@@ -914,27 +939,78 @@
 
         // Routing: the player's own squad id fills _currentSquad through OnGetMySquad, and any
         // other id fills _currentSquadShow through OnGetShowSquad.
-        if (IsHaveSquad() && GetMySquadId().Equals(usid))
-        {
-            _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess += OnGetMySquad;
-            _networkProvider.GetSquad(usid);
+        _squadLookupsWaiting.Enqueue(new SquadLookup()
+        {
+            id = usid,
+            isMySquad = IsHaveSquad() && GetMySquadId().Equals(usid),
+            isGetRecommended = isGetRecommended
+        });
+
+        // потерянный ответ не должен навсегда задерживать остальные запросы
+        if (_squadLookupSent != null && Time.realtimeSinceStartup - _squadLookupSentTime > SQUAD_LOOKUP_TIMEOUT)
+        {
+            Debug.LogErrorFormat("No answer for squad [{0}]", _squadLookupSent.id);
+            FinishSquadLookup();
+        }
+
+        SendNextSquadLookup();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting lookup unless one is still unanswered.
+    /// </summary>
+    private void SendNextSquadLookup()
+    {
+        if (_squadLookupSent != null || _squadLookupsWaiting.Count == 0)
+        {
+            return;
+        }
+
+        _squadLookupSent = _squadLookupsWaiting.Dequeue();
+        _squadLookupSentTime = Time.realtimeSinceStartup;
+
+        _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess += OnGetSquad;
+        _networkProvider.GetSquad(_squadLookupSent.id);
+    }
+
+    /// <summary>
+    /// Stops waiting for the sent lookup and returns it, or null if there was none.
+    /// </summary>
+    private SquadLookup FinishSquadLookup()
+    {
+        _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess -= OnGetSquad;
+
+        SquadLookup lookup = _squadLookupSent;
+        _squadLookupSent = null;
+        return lookup;
+    }
+
+    /// <summary>
+    /// The next lookup is sent before the data is passed on, so listeners can neither delay it nor
+    /// stop it.
+    /// </summary>
+    private void OnGetSquad(SquadData data, List<SquadUserData> users)
+    {
+        SquadLookup lookup = FinishSquadLookup();
+        SendNextSquadLookup();
+
+        if (lookup.isMySquad)
+        {
+            OnGetMySquad(lookup.id, data, users);
         }
         else
         {
-            _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess += OnGetShowSquad;
-            _networkProvider.GetSquad(usid);
-        }
-    }
-
-    /// <summary>
-    /// A null result leaves existing data untouched. _currentSquad is recreated if Reset cleared
-    /// it.
-    /// </summary>
-    private void OnGetMySquad(SquadData data, List<SquadUserData> users)
-    {
-        _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess -= OnGetMySquad;
-
-        if (data == null)
+            OnGetShowSquad(lookup.isGetRecommended, data, users);
+        }
+    }
+
+    /// <summary>
+    /// A null result, or one for a squad the player is no longer in, leaves existing data
+    /// untouched. _currentSquad is recreated if Reset cleared it.
+    /// </summary>
+    private void OnGetMySquad(string usid, SquadData data, List<SquadUserData> users)
+    {
+        if (data == null || string.Equals(GetMySquadId(), usid) == false)
         {
             return;
         }
@@ -960,10 +1036,8 @@
         ActionUpdatePlayerSquad(_currentSquad);
     }
 
-    private void OnGetShowSquad(SquadData data, List<SquadUserData> users)
-    {
-        _networkProvider.EventsAgregator.GetSquadEvent.ResponseSuccess -= OnGetShowSquad;
-
+    private void OnGetShowSquad(bool isGetRecommended, SquadData data, List<SquadUserData> users)
+    {
         // When the view came from ShowSquad with isShowRecommended, a missing squad also triggers
         // fresh suggestions.
         if (data == null)
@@ -971,7 +1045,7 @@
             ActionSquadNotFound();
 
             // предложить другие отряды
-            if (_isGetRecommended)
+            if (isGetRecommended)
             {
                 SuggestSquads();
             }
